IsValid ignores its bounds once a number gets too large. A string of digits that does not fit in a long is reported valid even when a maximum is given, so an absurdly large entry passes a check meant to stop it. The negative side is wrong the other way: an equally long number with a leading minus is refused even when no minimum is set. Whole numbers of any length should be judged against whichever bounds the caller supplies, and accepted when they break none. Text that is not a number must still be refused.

The weak spot is the last branch of IsValid, the one its own comment says is reached only when long parsing fails. There the method asks a single question: does the string contain anything outside 0 to 9? If it does, the answer is false, otherwise true. Neither minValue nor maxValue is consulted, and the comment admits that an all-digit number too large for long is reported valid without a bounds check.

That gives two wrong answers with one cause. Take "99999999999999999999" with a maxValue of 100. It is twenty digits, well past 9223372036854775807, so it lands in this branch, the pattern finds no stray character, and the result is true. Now take "-99999999999999999999" with no bounds at all. The minus sign counts as an invalid character, so the result is false, although the summary above the method speaks of valid digits including negative. The branch treats sheer size as if it were a question of characters.

The obvious fix would be to parse into an arbitrary-precision type such as BigInteger and compare as usual. I don't think it earns its place. The bounds are nullable ints, so any whole number that long cannot hold is already beyond every possible bound on its own side. A positive one is greater than any maxValue and can never be below a minValue; a negative one is less than any minValue and can never exceed a maxValue. The sign alone settles the comparison, and there is no need to compute a value from a string that may be very long.

So the branch splits in two. A string that is an optional minus followed by digits is a real integer that did not fit, and it is valid exactly when the bound on its side is absent: minValue for a leading minus, maxValue otherwise. Anything else is not an integer and is false. Reading the first character is safe, because the pattern needs at least one digit before it matches.

With that in place, "99999999999999999999" against a maxValue of 100 gives false, and with only a minValue of 0 it still gives true, which is correct. "-99999999999999999999" gives true without bounds, true with only a maxValue, and false as soon as any minValue is given. "12a" and a lone "-" fail the pattern and stay false, as they do under the present character check.

The pattern has to describe the whole string now instead of hunting for a bad character, so it needs anchors, and the field deserves a name that says what it matches. I end it with \z and not $, because $ also matches just before a final newline. Today an oversized number followed by a newline is refused here, since the newline is not a digit, and I want that to hold. A leading plus or surrounding spaces on an oversized number are likewise refused in this branch now and remain so.

One assumption remains to be checked: that a plain integer failing to parse really is out of range. Under a culture with an unusual negative sign, a small number such as "-5" might conceivably fail to parse as well, depending on the runtime. Such a string is refused today; it would be accepted here only when no minimum is set. Where a minimum exists the answer does not change, so I accept that corner and leave the parsing alone.

The documentation should state the rule, since callers will notice both differences: oversized positives now respect the maximum, and oversized negatives are no longer refused without a minimum. Tests should pin the twenty-digit value with each sign against no bounds, only a minimum, only a maximum, and both. The trailing newline, the lone minus and a long string of digits with a letter in it belong there too, all expected false.

@@ -10,6 +10,11 @@
         /// <param name="value">The value string to validate.</param>
         /// <param name="minValue">Optional minimum value bound.</param>
         /// <param name="maxValue">Optional maximum value bound.</param>
+        /// <returns>
+        /// True if the value is null, empty, or an integer within the given bounds. Integers of any
+        /// length are checked: one too large for long breaks the maximum if there is one, and one
+        /// too small for long breaks the minimum if there is one.
+        /// </returns>
         public static bool IsValid(string value, int? minValue = null, int? maxValue = null)
         {
             bool isValid;
@@ -32,18 +37,24 @@
                     isValid = true;
                 }
             }
-            else
+            else if (_integerPattern.IsMatch(value))
             {
-                // Reached only when long parsing fails: a string of digits alone still passes, so
-                // an all-digit number too large for long is reported valid without a bounds check.
-                if (_invalidCharacters.IsMatch(value))
+                // Reached only when long parsing fails: a well-formed integer here is outside long
+                // range, so it lies beyond any int bound on its own side and the sign alone decides
+                // which bound it breaks.
+                if (value[0] == '-')
                 {
-                    isValid = false;
+                    isValid = minValue == null;
                 }
                 else
                 {
-                    isValid = true;
+                    isValid = maxValue == null;
                 }
+            }
+            else
+            {
+                // Not an integer at all.
+                isValid = false;
             }
 
             return isValid;
@@ -65,6 +76,8 @@
             return value;
         }
 
-        private static Regex _invalidCharacters = new Regex(@"[^0-9]+");
+        // Matches a whole string of digits with an optional leading negative symbol. Ends with \z
+        // because $ would also allow a trailing newline.
+        private static Regex _integerPattern = new Regex(@"^-?[0-9]+\z");
     }
 }
